The dialog answers in the patient repository tests live in shared static state: the chooser button and the subscriber-search callback. A test that throws before it restores them leaves the next test pressing the wrong chooser button or running a stale search callback. A search opened with no callback throws inside the answering code. Every message box is also answered Yes, so nothing checks that declining the delete confirmation keeps the patient. Each test should state its own answers, and a search with no callback should simply be cancelled. New cases should cover a declined delete and a search closed without a choice.

Today the tests drive the forms through one static `Answer` method that reads two static fields. `_press` names the chooser button, and `_onSearch` is the callback for a subscriber search. Any other modal window, message boxes included, gets `DialogResult.Yes`. `Run` receives `Answer` as an `Action<Form>` and posts it to each newly shown modal form with `BeginInvoke`. The header comment says outright that the fields are shared by all tests and that a test sets them before the handler that opens the dialog. That is exactly where the trouble is.

`MakeNew_StoresTheTypedPatientAsANewOne` sets `_press = "btnMakeNew"` inside the action. It puts `"btnSelect"` back only after `Run` returns. If `btnSave_Click` or the DAO load inside the action throws, `Run` rethrows (its `finally` only stops the timer) and the reset line never runs. Every later test whose search opens the chooser then presses Make New instead of Select. For example, the search in `Repository_AddsSearchesChangesAndDeletesAPatient` after an earlier Okafor failure would run with `_press` still `"btnMakeNew"`. That test would then fail for a reason that has nothing to do with it.

`_onSearch` has the opposite problem. `SubscriberSearch_FiltersListsShowsDependentsAndLinks` sets it and never clears it. A subscriber search opened by any later test therefore runs the Moreau closure, which filters, clicks, checks row 0 and writes into another test's captured locals. Before that test has run, the field is null, and `Answer` calls `_onSearch(form)` without a check. The doc comment says so: a search opened while it is null would throw inside `Answer`. That throw happens in a callback posted with `BeginInvoke` on the UI thread. So it probably surfaces as an unhandled exception in the message loop rather than as a clean failure of the test that opened the search, and the search itself stays open.

The third gap is that message boxes are always answered Yes. The delete path is tested only with a confirmed delete, which gives "Patient record deleted" and then "Patient record not found.". The declined path, where the user answers No to the confirmation, has no test at all. Writing one is impossible with a hard-coded Yes.

The remedy I want is for each test to own its answers. I introduce a small nested `Answers` class with three fields. `Press` defaults to `"btnSelect"`. `OnSearch` starts null. `Reply` defaults to `DialogResult.Yes`. `Run` takes an `Answers` instead of an `Action<Form>` and posts `Answer(answers, form)`. `Answer` stays a static method of the test class but takes the `Answers` as its first argument. Its body keeps its shape: the chooser branch presses `answers.Press`, the subscriber-panel branch is untouched, and the final branch closes the window with `answers.Reply`.

Because every test builds its own `Answers` inside the test method, nothing survives past the end of the test. A failure can no longer leave a stale button or callback behind, and the reset line after the Okafor run and its comment simply disappear.

I considered keeping the static fields and wrapping every `Run` in a try/finally that restores them. That still shares state between tests. xUnit runs tests of one collection sequentially, but the design would still rely on every author remembering the finally, which is exactly what failed here. I also considered passing a fresh lambda per test to the existing `Action<Form>` parameter. That would duplicate the subscriber-panel answer, with its spouse, "LQ-100" and "Lindqvist"/"Nils", in every test that adds a subscriber. A data object with defaults keeps one answering routine and lets a test change only what it needs.

For a subscriber search with no `OnSearch`, I make `Answer` set `DialogResult.Cancel` on the search instead of calling a null delegate. Setting `DialogResult` on a modal form closes it, as the existing comment in the else branch already relies on. Cancel is the honest default for "the test did not ask to choose anything". The repository's `btnSubscriberSearch_Click` probably links nothing when the search does not come back with a choice, and a new test pins that down.

The call sites change mechanically. Tests that use only defaults pass `new Answers()`. The Okafor test creates `answers` before `Run` and sets `answers.Press` to Select and then Make New inside the action. That works because `Answer` reads `Press` only when the chooser actually opens, after the assignment before each search. The Moreau test assigns its callback to `answers.OnSearch`, and the comment that warned about the missing null check is rewritten to say that without a callback the search would be cancelled. The delete comment in the first test, "Answer replies Yes to the delete confirmation", stays true because `Reply` defaults to Yes.

Take the first new case, a declined delete. A pairing "Ferreira"/"Ines" is stored with `StorePair`, and the repository is opened on it through the pairing-ID constructor, as `Repository_OpenedForAPairing_SavesThePatientsOwnState` already does. `btnDelete_Click` is called with `Reply = DialogResult.No`. Under the present code this test cannot be written, since the confirmation would be answered Yes and the patient deleted. Under the new code the confirmation closes with No. The test expects no "Patient record deleted" message, the last name "Ferreira" still on the form, the pairing still loadable by ID, and the patient's first name still "Ines". Any informational box in that run also closes with No. That is harmless, because the text is collected before the answer is posted.

The second new case is a search closed without a choice. A subscriber pair "Oyelaran"/"Tobi" is stored so that the search has something to list. A new patient "Oyelaran"/"Kemi" is entered, and `btnSubscriberSearch_Click` is called with default answers. With the present code this would throw inside `Answer` if no earlier test had set `_onSearch`, or would link the Moreau-filtered row 0 through the stale Moreau callback if one had. With the new code the search is cancelled. The test expects `dgvAssociatedSubscribers` to have 0 rows. It then expects the save to be refused with "Error: Patient must associate to at least one subscriber.", the same text `Repository_APatientNeedsASubscriber` already checks, and nothing stored for Oyelaran Kemi.

The edge cases are mostly about timing and closure. `Answers` is captured by the posted callback, and the tick runs on the UI thread, so the Okafor test's mid-action change of `Press` is seen by the next chooser without any locking. `Reply` applies to every non-chooser, non-search, non-panel modal window, so a test that sets No declines every confirmation in its run. The declined-delete test opens only one such box. I keep `Call`, `Get` and `Set` unchanged, and the new test names follow the existing `Subject_Behaviour` pattern.

Finally, the header comment is rewritten to describe the new flow. Run hands each new modal window to `Answer` together with the test's `Answers`. `Answer` presses `Press`, hands a search to `OnSearch` or cancels it, fills a new subscriber, or closes with `Reply`. Each test builds its own `Answers`, so nothing leaks between tests. The `Run` doc comment changes to say the windows go to the given answers, and the old field docs go away with the fields.

@@ -2,10 +2,11 @@
  * Drives the patient repository, the subscriber panel and the subscriber search by setting their
  * private fields and calling their private handlers through reflection on the fixture's UI thread,
  * then checks what was stored through the DAOs. Run starts a 50 ms timer before the test's action,
- * and each tick hands every newly shown modal window to Answer. Answer presses the chooser button
- * named in _press, passes a subscriber search to _onSearch, fills in a new subscriber, or answers
- * Yes, while Run collects each message box's text. _press and _onSearch are static and shared by
- * all tests, so a test sets them before the handler that opens the dialog.
+ * and each tick hands every newly shown modal window to Answer together with the test's own
+ * Answers. Answer presses the chooser button in Press, passes a subscriber search to OnSearch (or
+ * cancels it when none is given), fills in a new subscriber, or closes the window with Reply,
+ * while Run collects each message box's text. Every test builds its own Answers, so no choice made
+ * by one test, passing or failing, reaches the next.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
             Set(pdr, "tbPatientLastName", "Lindqvist");
             Call(pdr, "btnPatientSearch_Click");
             pdr.Close();
-        }, Answer);
+        }, new Answers());
 
         Assert.Equal(new[] { "Patient record deleted", "Patient record not found." }, messages.FindAll(m => m.StartsWith("Patient record")));
         // Loading by last name alone is expected to return no pairing once the patient is deleted.
@@ -85,6 +86,7 @@
         // the chooser.
         PatientSubscriberRelationship stored = StorePair("Okafor", "Chidi", "OK-7", "01");
         int newPatients = 0;
+        Answers answers = new Answers();
         Run(() =>
         {
             PatientDemographicRepository pdr = Open();
@@ -92,9 +94,9 @@
             // Answer presses Select on the first search, which loads the stored patient. On the
             // second search it presses Make New, so the save must create a record instead of
             // updating the selected one.
-            _press = "btnSelect";
+            answers.Press = "btnSelect";
             Call(pdr, "btnPatientSearch_Click");
-            _press = "btnMakeNew";
+            answers.Press = "btnMakeNew";
             Call(pdr, "btnPatientSearch_Click");
             AddSubscriber(pdr);
             Call(pdr, "btnSave_Click");
@@ -107,9 +109,7 @@
             }
             newPatients = ids.Count;
             pdr.Close();
-        }, Answer);
-        // _press is reset to Select so that chooser dialogs in later tests press Select again.
-        _press = "btnSelect";
+        }, answers);
 
         Assert.Equal(2, newPatients);
         // The stored patient keeps its own first name after the new patient is saved.
@@ -126,9 +126,10 @@
         PatientSubscriberRelationship covered = StorePair("Moreau", "Elodie", "MO-55", "19");
         StorePair("Abara", "Ike", "AB-1", "01");
         List<string> initial = null, all = null, filtered = null, dependents = null, linked = null;
-        // Answer calls this when btnSubscriberSearch_Click opens the search. It must be set before
-        // Run, because Answer invokes _onSearch without a null check.
-        _onSearch = search =>
+        // Answer calls this when btnSubscriberSearch_Click opens the search. Without it the search
+        // would be cancelled and nothing linked.
+        Answers answers = new Answers();
+        answers.OnSearch = search =>
         {
             DataGridView subscribers = Grid(search, "dgvSubscriber");
             // Before any filter, only the subscriber whose last name matches the patient's
@@ -158,7 +159,7 @@
             Call(pdr, "btnSubscriberSearch_Click");
             linked = Column(Grid(pdr, "dgvAssociatedSubscribers"), "subscriberMemberID");
             pdr.Close();
-        }, Answer);
+        }, answers);
 
         Assert.Equal(new[] { "MO-55" }, initial);
         Assert.Contains("AB-1", all);
@@ -198,7 +199,7 @@
             // The patient ID is read from the private field that LoadDataForReturn fills, and is
             // checked against the stored patient's key.
             returned = ((PatientSubscriberRelationship)edit.GetType().GetField("_currentPatientSubscriber", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit)).Patient.ID;
-        }, Answer);
+        }, new Answers());
 
         Assert.Equal("UT", shown);
         Assert.Equal(stored.Patient.ID, returned);
@@ -222,7 +223,7 @@
             lastNameRed = Get(pdr, "tbPatientLastName").BackColor == System.Drawing.Color.Red;
             birthdateRed = Get(pdr, "tbPatientBirthdate").BackColor == System.Drawing.Color.Red;
             pdr.Close();
-        }, Answer);
+        }, new Answers());
 
         // This single save attempt is expected to show the error text twice.
         Assert.Equal(2, messages.FindAll(m => m == "Error: Patient information is required or invalid data was entered.").Count);
@@ -256,7 +257,7 @@
             locked = !Get(panel, "tbSubscriberLastName").Enabled;
             Set(panel, "tbSubscriberID", "HD-18");
             Call(panel, "btnSave_Click");
-        }, Answer);
+        }, new Answers());
 
         Assert.True(locked);
         // pair.ID was never set by the test, so the panel's save is expected to fill it in on the
@@ -296,7 +297,7 @@
             Call(edit, "dgvAssociatedSubscribers_CellClick", new DataGridViewCellEventArgs(0, 0));
             rowsAfterRemove = Grid(edit, "dgvAssociatedSubscribers").Rows.Count;
             edit.Close();
-        }, Answer);
+        }, new Answers());
 
         Assert.Contains("Error: Patient must associate to at least one subscriber.", messages);
         Assert.Contains("At least one subscriber must be associated with patient.", messages);
@@ -305,31 +306,96 @@
         Assert.NotNull(PatientSubscriberRelationshipDao.Load(stored.ID));
     }
 
+    // Declining the delete confirmation leaves the patient and its pairing stored, and the form
+    // says nothing about a deletion.
+    [Fact]
+    public void Repository_KeepsThePatientWhenTheDeleteIsDeclined()
+    {
+        PatientSubscriberRelationship stored = StorePair("Ferreira", "Ines", "FE-9", "19");
+        // Every message box of this run, the delete confirmation included, is answered No.
+        Answers answers = new Answers();
+        answers.Reply = DialogResult.No;
+        string lastAfterDecline = null;
+        List<string> messages = Run(() =>
+        {
+            PatientDemographicRepository edit = new PatientDemographicRepository(stored.ID);
+            edit.Show();
+            Call(edit, "btnDelete_Click");
+            // A declined delete leaves the loaded patient on the form.
+            lastAfterDecline = Get(edit, "tbPatientLastName").Text;
+            edit.Close();
+        }, answers);
+
+        Assert.DoesNotContain("Patient record deleted", messages);
+        Assert.Equal("Ferreira", lastAfterDecline);
+        Assert.NotNull(PatientSubscriberRelationshipDao.Load(stored.ID));
+        Assert.Equal("Ines", PatientDao.Load(stored.Patient.ID).First);
+    }
+
+    // A subscriber search closed without a choice links nothing: the grid stays empty and the
+    // patient cannot be saved without a subscriber.
+    [Fact]
+    public void SubscriberSearch_ClosedWithoutAChoiceLinksNothing()
+    {
+        // A subscriber under the patient's last name is stored, so the search has a row to offer.
+        StorePair("Oyelaran", "Tobi", "OY-4", "19");
+        int linkedRows = -1;
+        // No OnSearch is given, so the search is cancelled as soon as it opens.
+        List<string> messages = Run(() =>
+        {
+            PatientDemographicRepository pdr = Open();
+            EnterPatient(pdr, "Oyelaran", "Kemi", "02/02/2012");
+            Call(pdr, "btnSubscriberSearch_Click");
+            linkedRows = Grid(pdr, "dgvAssociatedSubscribers").Rows.Count;
+            Call(pdr, "btnSave_Click");
+            pdr.Close();
+        }, new Answers());
+
+        Assert.Equal(0, linkedRows);
+        Assert.Contains("Error: Patient must associate to at least one subscriber.", messages);
+        Assert.Empty(PatientSubscriberRelationshipDao.Load("Oyelaran", "Kemi", "", ""));
+    }
+
     #region Driving the forms
     /// <summary>
-    /// The chooser button Answer presses. Tests that change it put "btnSelect" back afterwards.
+    /// How one run answers the dialogs its action opens. Each test builds its own, so nothing a
+    /// test chooses carries over into the next one, even when its assertions fail.
     /// </summary>
-    private static string _press = "btnSelect";
+    private sealed class Answers
+    {
+        /// <summary>The chooser button pressed when a patient search finds a match.</summary>
+        public string Press = "btnSelect";
+        /// <summary>
+        /// Called with the subscriber search when one opens. Left null, the search is closed with
+        /// Cancel and nothing is linked.
+        /// </summary>
+        public Action<Form> OnSearch;
+        /// <summary>The result every other modal window, message boxes included, closes with.</summary>
+        public DialogResult Reply = DialogResult.Yes;
+    }
+
     /// <summary>
-    /// Null until a test sets it; a subscriber search opened while it is null would throw inside
-    /// Answer.
+    /// Answers each dialog the forms open: the chooser with the button in Press, a new subscriber
+    /// with a spouse, a subscriber search with OnSearch or Cancel; other windows with Reply.
     /// </summary>
-    private static Action<Form> _onSearch;
-
-    /// <summary>
-    /// Answers each dialog the forms open: the chooser with the button in _press, a new subscriber
-    /// with a spouse, a subscriber search as the test says; message boxes are answered Yes.
-    /// </summary>
-    private static void Answer(Form form)
+    private static void Answer(Answers answers, Form form)
     {
         // The chooser that a patient search opens when a match exists.
         if (form is MakeSelection)
         {
-            Call(form, _press + "_Click");
+            Call(form, answers.Press + "_Click");
         }
         else if (form is SubscriberSearch)
         {
-            _onSearch(form);
+            if (answers.OnSearch != null)
+            {
+                answers.OnSearch(form);
+            }
+            else
+            {
+                // No choice was asked for, so the search closes as if the user cancelled it.
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
         else if (form is SubscriberPanel)
         {
@@ -343,17 +409,17 @@
         }
         else
         {
-            // Every other modal window, message boxes included, closes with Yes, since setting
-            // DialogResult on a modal form closes it.
-            form.DialogResult = DialogResult.Yes;
+            // Every other modal window, message boxes included, closes with Reply (Yes unless the
+            // test says otherwise), since setting DialogResult on a modal form closes it.
+            form.DialogResult = answers.Reply;
         }
     }
 
     /// <summary>
-    /// Runs the action on the desktop's UI thread; each modal window it opens is handed to answer
-    /// once, and the text of every message box is returned.
+    /// Runs the action on the desktop's UI thread; each modal window it opens is answered once
+    /// with the given answers, and the text of every message box is returned.
     /// </summary>
-    private static List<string> Run(Action action, Action<Form> answer)
+    private static List<string> Run(Action action, Answers answers)
     {
         List<string> messages = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
@@ -381,7 +447,7 @@
                         // The answer is posted rather than called, so the tick returns first. An
                         // answer that opens another modal dialog then does not block the timer's
                         // handler.
-                        form.BeginInvoke((Action)(() => answer(form)));
+                        form.BeginInvoke((Action)(() => Answer(answers, form)));
                     }
                 }
             };
